The search column list can contain blanks and repeats. When search.cfg names a tag that does not exist, the returned list holds a null in its place, and if every name is wrong the caller gets only nulls instead of the default columns. A default column with no usable tag also comes back as null, and a tag named twice comes back twice.

Please return only real columns, each once, in configured order, and use the defaults whenever nothing configured can be resolved. A search should likewise request each property only once, even when the caller repeats a column.

The column list begins in GetSearchColumns. It walks the descendants of the columns element, reads each tag attribute, looks the name up in allTags by InternalName and adds whatever the lookup gives. The lookup ends in a null-conditional access to Descriptor, so a name that matches no tag adds null. The method promises a list of ITagDescriptor, but some entries may describe nothing at all.

That null does more harm a few lines later. The fallback to the defaults is guarded by a check on columns.Any(), and a list holding a single null satisfies Any. A configuration whose only entry is misspelt therefore suppresses the defaults without supplying a usable column. The question that check should ask is whether the configuration produced any real column, and today it only asks whether some element carried a tag attribute.

GetDefaultColumns has the same habit. It takes each identifier from the default constants, looks for a tag with that Id that also has CanUseAsColumn set, and adds null when there is none. So even the fallback path can hand out blanks, and mending only the configured path would leave the same surprise one step further on.

Repeats are the other half. The loop uses Descendants, which reaches nested elements at any depth, so a name written on a column element and again on a child of it is collected twice. Nothing compares the new entry with what is already in the list.

Take a configuration with three tag attributes, InvoiceNo, InvoiceNo and Misspelt, where only InvoiceNo exists. The present code returns three entries: the InvoiceNo descriptor, the same descriptor again, and null. What I want is one entry. With Misspelt alone, the present code returns a list with one null and never reaches the defaults; the new code gets an empty configured list and goes on to GetDefaultColumns.

I move the reading of the element into its own method, GetConfiguredColumns, which returns an empty list for a missing element and otherwise only resolved descriptors. The fallback check can then stay exactly as it is written, because an empty list now really means that nothing usable was configured. It also puts the two sources of columns next to each other, both following the rule that an unresolved name adds nothing.

A shorter route would be to keep the loop and strip the nulls and duplicates from the finished list. I prefer not to, since calling Distinct on descriptors leans on how their equality behaves, which this code tells me nothing about. Remembering the names in a HashSet of strings relies only on the ordinary string comparison that the InternalName lookup already uses. The first occurrence wins, so the configured order holds.

Another option is to throw when a tag is unknown. That makes the mistake loud, but a single typo would then cost the user the whole column list, and the method already shows, by having defaults, that it wants to carry on with something sensible. Leaving the bad name out means an administrator finds one column missing, which is a fair hint about where to look.

Some things I leave alone on purpose. Name matching stays exact, so a name that differs from the tag only in case is still unknown; it is now left out where it used to be null. The configured path does not check CanUseAsColumn while the default path does. That difference may be a deliberate freedom for whoever writes the configuration, so I do not tighten it here.

The Search method has the matching problem on the request side. It drops null columns, turns the rest into PropertyToFind entries and then calls AddMandatoryProperties. The mandatory step avoids adding something already there, but nothing stops the caller's own columns from repeating each other. If the caller passes DAV: displayname twice plus a null, the request today carries displayname twice and then the seven other mandatory properties, nine entries in all. With each property requested once it carries eight.

The check needed for that already exists, written out eight times in AddMandatoryProperties with a different name and namespace each time. I pull it into AddPropertyIfMissing and use it for the caller's columns as well as the mandatory ones, so there is one definition of what counts as the same property. The eight mandatory entries become eight calls in the same order. I keep passing the name and namespace as literals instead of reading them from the PropertiesToFind members, because the current checks compare against those literals and I would have to verify the members before relying on them.

The null filter in Search has to stay. GetSearchColumns will no longer produce nulls, but a caller can build its criteria from elsewhere, perhaps from a column list it stored earlier. For the same reason I still hand criteria.Columns unchanged to LoadListView: that call decides how the results are laid out for the columns the caller chose, and reshaping the list there could shift what the caller expects. Only its comment needs to admit repeated entries too.

The visible effect for callers is that the returned list may be shorter than before. Code that relied on the default list having one slot per default constant would notice, and whether anything does so still has to be checked; it seems unlikely, since a null slot carries no information about which default it stood for. If neither the configuration nor the defaults resolve, the result is an empty list where it used to be a list of nulls. The top bar's search view model calls SuggestTags and SuggestObjects, and neither takes part in this.

Tests should pin down the column cases first: a mix of known, repeated and unknown names gives the known ones once and in order; only unknown names gives the defaults; a missing columns element gives the defaults; and a default without a usable tag is absent from the list. For Search, a test should capture the SearchParameters handed to the client and confirm that a repeated column appears once, that two columns sharing a name but not a namespace both survive, and that the mandatory properties follow in their fixed order.

@@ -5,7 +5,8 @@
  * check its arguments, build a scope label, time the call only when tracing is on, then call the
  * helpers. A ServiceException is rethrown unchanged, while any other exception goes to
  * HandleException before null is returned. The tag list from TagHelper is used both to translate
- * search conditions and to resolve column descriptors.
+ * search conditions and to resolve column descriptors. A column that resolves to no tag is left
+ * out of the column list, and a repeated column is kept once.
  */
 using BrasaRio.Localizations;
 using BrasaRio.Services.Abstracts;
@@ -289,10 +290,18 @@
                 // 2147483647 and 50 stays 50. The value used is echoed back in the result.
                 int resultLimit = criteria.ResultLimit > 0 ? criteria.ResultLimit : Int32.MaxValue;
 
-                // Null column entries are skipped for the request. The mandatory properties are
-                // then appended, so the server returns them even if the caller did not ask for
-                // them.
-                var propertiesToFind = criteria.Columns.Where(c => c != null).Select(c => new PropertyToFind { Name = c.Name, Namespace = c.Namespace }).ToList();
+                // Null column entries are skipped for the request, and a column the caller repeats
+                // is requested once. The mandatory properties are then appended, so the server
+                // returns them even if the caller did not ask for them.
+                var propertiesToFind = new List<PropertyToFind>();
+                foreach (var column in criteria.Columns.Where(c => c != null))
+                {
+                    AddPropertyIfMissing(
+                        propertiesToFind,
+                        column.Name,
+                        column.Namespace,
+                        new PropertyToFind { Name = column.Name, Namespace = column.Namespace });
+                }
                 AddMandatoryProperties(propertiesToFind);
 
                 var result = await webDavHelper.Client.Search
@@ -325,8 +334,8 @@
                 searchResult.CanLoadMore = result.CanLoadMore;
                 searchResult.ResultLimit = resultLimit;
 
-                // Receives the caller's original column list, including any null entries, while
-                // the found objects also carry the mandatory properties added above.
+                // Receives the caller's original column list, including any null or repeated
+                // entries, while the found objects also carry the mandatory properties added above.
                 await foundObjectParseHelper.LoadListView(result.FoundObjects, criteria.Columns, searchResult.SearchResults);
 
                 if (IsTracingEnabled)
@@ -348,52 +357,40 @@
         }
 
         /// <summary>
-        /// Each property is added only when no entry with the same name and namespace already
-        /// exists, so the caller's entries are kept and none is duplicated. Matching is exact and
-        /// case-sensitive. For example, if the request already has DAV: displayname, the other
-        /// seven are appended in the fixed order below.
+        /// Appends the properties every search needs, in the fixed order below, and skips those the
+        /// caller already asked for. For example, if the request already has DAV: displayname, only
+        /// the other seven are appended.
         /// </summary>
         private void AddMandatoryProperties(List<PropertyToFind> propertiesToFind)
         {
             // must have
-            if (!propertiesToFind.Any(p => p.Name == "displayname" && p.Namespace == "DAV:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.DisplayName);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "checked-out" && p.Namespace == "DAV:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.CheckedOut);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "admin-folder" && p.Namespace == "BRASARIO:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.AdminFolder);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "EmailNotification" && p.Namespace == "BRASARIO:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.EmailNotification);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "checked-out-user" && p.Namespace == "BRASARIO:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.CheckOutUserName);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "BackgroundColour" && p.Namespace == "DMUSER:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.BackgroundColor);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "ForegroundColour" && p.Namespace == "DMUSER:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.ForegroundColor);
-            }
-            if (!propertiesToFind.Any(p => p.Name == "current-user-privilege-set" && p.Namespace == "DAV:"))
-            {
-                propertiesToFind.Add(PropertiesToFind.CurrentUserPrivelege);
+            AddPropertyIfMissing(propertiesToFind, "displayname", "DAV:", PropertiesToFind.DisplayName);
+            AddPropertyIfMissing(propertiesToFind, "checked-out", "DAV:", PropertiesToFind.CheckedOut);
+            AddPropertyIfMissing(propertiesToFind, "admin-folder", "BRASARIO:", PropertiesToFind.AdminFolder);
+            AddPropertyIfMissing(propertiesToFind, "EmailNotification", "BRASARIO:", PropertiesToFind.EmailNotification);
+            AddPropertyIfMissing(propertiesToFind, "checked-out-user", "BRASARIO:", PropertiesToFind.CheckOutUserName);
+            AddPropertyIfMissing(propertiesToFind, "BackgroundColour", "DMUSER:", PropertiesToFind.BackgroundColor);
+            AddPropertyIfMissing(propertiesToFind, "ForegroundColour", "DMUSER:", PropertiesToFind.ForegroundColor);
+            AddPropertyIfMissing(propertiesToFind, "current-user-privilege-set", "DAV:", PropertiesToFind.CurrentUserPrivelege);
+        }
+
+        /// <summary>
+        /// Adds the property only when no entry with the given name and namespace already exists,
+        /// so earlier entries are kept and none is duplicated. Matching is exact and
+        /// case-sensitive.
+        /// </summary>
+        private void AddPropertyIfMissing(List<PropertyToFind> propertiesToFind, string name, string namespaceName, PropertyToFind property)
+        {
+            if (!propertiesToFind.Any(p => p.Name == name && p.Namespace == namespaceName))
+            {
+                propertiesToFind.Add(property);
             }
         }
 
         /// <summary>
         /// Reads column tags from "/BrasaRioConfig/search.cfg" and resolves each one against the
-        /// tag list by internal name. It falls back to the default columns when the file yields
-        /// none.
+        /// tag list by internal name. It falls back to the default columns when the file yields no
+        /// column that can be resolved. The returned list never contains null entries.
         /// </summary>
         public async Task<List<ITagDescriptor>> GetSearchColumns()
         {
@@ -408,30 +405,15 @@
                 }
 
                 List<Tag> allTags = await tagHelper.AllTags();
-                List<ITagDescriptor> columns = new List<ITagDescriptor>();
 
                 XDocument searchConfigContent = await xmlDocumentHelper.GetXmlContent("/BrasaRioConfig/search.cfg", false);
 
                 XElement columnsElement = xmlParseHelper.GetElement(searchConfigContent, "columns");
 
-                if (columnsElement != null)
-                {
-                    // Descendants visits nested elements at any depth, not just direct children,
-                    // so a tag attribute anywhere under the columns element counts.
-                    foreach (var desc in columnsElement.Descendants())
-                    {
-                        var column = desc.Attribute("tag")?.Value;
-                        if (column != null)
-                        {
-                            // An unknown tag name adds a null entry. That null still counts toward
-                            // Any below, so the defaults are not used in that case.
-                            columns.Add(allTags.FirstOrDefault(c => c.Descriptor.InternalName == column)?.Descriptor);
-                        }
-                    }
-                }
-
-                // The defaults apply only when the columns element is missing or none of its
-                // descendants has a tag attribute.
+                List<ITagDescriptor> columns = GetConfiguredColumns(columnsElement, allTags);
+
+                // The defaults apply when the columns element is missing or none of its
+                // descendants names a known tag.
                 if (!columns.Any())
                 {
                     columns.AddRange(GetDefaultColumns(allTags));
@@ -456,16 +438,55 @@
         }
 
         /// <summary>
+        /// Resolves the tag attributes found under the columns element by internal name, in
+        /// document order. Unknown names are left out and a repeated name is kept only at its first
+        /// place. For example, "A", "B", "A" and an unknown "C" give the columns A and B. The result
+        /// is empty when the element is missing.
+        /// </summary>
+        private List<ITagDescriptor> GetConfiguredColumns(XElement columnsElement, List<Tag> allTags)
+        {
+            List<ITagDescriptor> columns = new List<ITagDescriptor>();
+            if (columnsElement == null)
+            {
+                return columns;
+            }
+
+            var seenNames = new HashSet<string>();
+
+            // Descendants visits nested elements at any depth, not just direct children, so a tag
+            // attribute anywhere under the columns element counts.
+            foreach (var desc in columnsElement.Descendants())
+            {
+                var name = desc.Attribute("tag")?.Value;
+                if (name == null || !seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                var tag = allTags.FirstOrDefault(t => t.Descriptor.InternalName == name);
+                if (tag != null)
+                {
+                    columns.Add(tag.Descriptor);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Matches tags by Id and keeps only tags that can be used as columns. A default with no
-        /// match adds null in its place, so the result has as many entries as the default constant
-        /// list.
+        /// match is left out, so the result can be shorter than the default constant list.
         /// </summary>
         private List<ITagDescriptor> GetDefaultColumns(List<Tag> allTags)
         {
             List<ITagDescriptor> columns = new List<ITagDescriptor>();
             foreach (var column in BrasaRio.Services.Constants.Tags.DefaultSearchColumnsWithNamespaces.All)
             {
-                columns.Add(allTags.FirstOrDefault(t => t.Descriptor.Id == column && t.CanUseAsColumn)?.Descriptor);
+                var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == column && t.CanUseAsColumn);
+                if (tag != null)
+                {
+                    columns.Add(tag.Descriptor);
+                }
             }
             return columns;
         }
